When the watermark text changes and building the new hover preview fails, the popup still shows the previous preview image. It shows a watermark with the old text, which misleads the user. If no new preview can be made, no outdated preview should be shown.

In Part_ExampleTextBlock_MouseEnter every encode goes to one fixed file, sTempResizeImagePath. When m_IsNeedCalculateWaterMarkExample is set, the handler encodes a new thumbnail. Only if errCode is PGERR_SUCCESS does it delete the old file and move resizeFilePath[0] into place. If the encode fails, the old WaterMark.jpg stays untouched, and GetThumbnail then loads it. The popup shows a preview made for an earlier text. If thumbImage comes back null, PART_WaterMarkExampleImage keeps whatever Source it had before, which is the same stale picture again. There is also a quiet crash path. When AddWaterMarkTypeProperty is None, no encode runs, errCode keeps its initial PGERR_SUCCESS and resizeFilePath stays null. The old file is deleted and then resizeFilePath[0] throws inside the try, and the catch logs that as a move error.

Whenever the flag is set, the file on disk belongs to an older text, so it should always be removed. Deleting it only on success is the root of the problem. I move the delete out of the success branch. The move then runs only when errCode is success and resizeFilePath holds a non-empty first path. That replaces the null dereference with an explicit check and keeps the real move-failure log meaningful. In the thumbImage null case the image source is cleared, so the popup does not fall back to an older bitmap. I do not close the popup, because the leave handler already manages that.

Take an example: text "a" was previewed, the user types "b", and the encoder reports an error. Today the preview of "a" is shown under "b". With the change, the old file is gone. GetThumbnail probably returns null for a missing file, though that still has to be checked, and the popup shows an empty canvas. The flag stays true, so the next hover tries again, as the existing comment by the move says. On a successful encode nothing changes: the delete then the move happen in the same order as before.

A test should cover a failed encode after a successful one. The temp file should be gone and the image source null. A second test should check that a successful encode still ends with the new file in place and the flag cleared.

@@ -321,22 +321,26 @@
                     // below.
                     resizeFilePath = ToThumbnailImage.EncodeThumbnailImages(Guid.NewGuid(), WaterMarkExampleImagePath, PhoebeGlobalUtil.GetAppDataPath() + "\\temp\\", destSize, out iThAngle, out iThAngle, out iThAngle, out iThAngle, out errCode, false, addwaterMarkParam, true, ref thumbMD5);
                 }
-                if (errCode == ErrorCode.PGERR_SUCCESS)
-                {
-
-                    // An old preview is deleted before the move because File.Move fails if the
-                    // destination already exists. A failed delete is only logged.
-                    if (File.Exists(sTempResizeImagePath))
+                // The file at the fixed path was made for an older text, so it is deleted whether
+                // or not the encode produced a new one: File.Move fails if the destination already
+                // exists, and a stale preview must not be shown for the new text. A failed delete
+                // is only logged.
+                if (File.Exists(sTempResizeImagePath))
+                {
+                    try
                     {
-                        try
-                        {
-                            File.Delete(sTempResizeImagePath);
-                        }
-                        catch (Exception)
-                        {
-                            PhoebeGlobalTrace.WriteMsgLog("Part_ExampleTextBlock_MouseEnter Delete File Error " + sTempResizeImagePath, true);
-                        }
+                        File.Delete(sTempResizeImagePath);
                     }
+                    catch (Exception)
+                    {
+                        PhoebeGlobalTrace.WriteMsgLog("Part_ExampleTextBlock_MouseEnter Delete File Error " + sTempResizeImagePath, true);
+                    }
+                }
+
+                // A failed encode, or one that returned no path, leaves no file to move.
+                if (errCode == ErrorCode.PGERR_SUCCESS && resizeFilePath != null
+                    && resizeFilePath.Length > 0 && !string.IsNullOrEmpty(resizeFilePath[0]))
+                {
                     
                     try
                     {
@@ -384,6 +388,11 @@
                 
                 Canvas.SetLeft(PART_WaterMarkExampleImage, left);
                 Canvas.SetTop(PART_WaterMarkExampleImage, top);
+            }
+            else
+            {
+                // Without a preview for the current text, no older image is left in the popup.
+                PART_WaterMarkExampleImage.Source = null;
             }
   
         }
